When the school API stand-in fails to start, the test fixture gives no sign of it. If the server build is missing or the process crashes, setup still waits the full polling time. It then configures the host against a port where nothing listens, and every test fails far from the cause. Setup should fail at once with a clear reason and the server's own output.

The fixture starts the server with `dotnet`, redirects only standard output, and throws every line away in an empty `OutputDataReceived` handler. It then polls the port at most 300 times with 100 ms between tries. The loop condition is only the count and `Answers(port)`, so it cannot tell a slow server from a dead one. Its own comment says so: if the server never answers, the loop ends and setup goes on. Take a missing `Server.dll`. `dotnet` writes an error to standard error, which is not redirected, and exits at once. The loop still spends about 30 seconds trying a closed port. Then `JALDERIA_API` points at it, `Host.Program.Setup()` runs, and the tests fail with connection errors that say nothing about the server.

I want two things. The wait should stop as soon as the process has exited. A start that never succeeds should throw from the constructor with a message that carries what the server printed. So I redirect standard error as well and send both streams to one handler. That handler appends each non-null line to a `StringBuilder` under a lock, because the two streams raise their events on different threads. Reading both streams also keeps either pipe from filling, so the old reason for draining output still holds and the comment is updated to say both streams. I thought about only checking `HasExited` after the loop. But breaking out of the loop early is what removes the 30-second stall, so the check goes into the loop condition. A small `answered` flag records success, so the loop no longer has to fold the port check into its condition.

When the server does not answer, there are two cases. If the process has already exited, the message gives its exit code. If it is still running but silent, I kill it with `Kill(true)` before throwing. xUnit does not call `Dispose` on a fixture whose constructor threw, so an unresponsive server would otherwise outlive the test run. In both cases `WaitForExit()` without a timeout comes next. With asynchronous reads it also waits for the redirected streams to reach their end, so the captured text is complete. The text is copied out under the lock, then thrown as part of an `InvalidOperationException` that names the DLL path and the port.

Here is a normal run with the server built. `Answers` succeeds within a few tries, `answered` becomes true, and setup goes on exactly as before. The same environment variables are set and `Setup()` is called. With the DLL missing, the first check of `HasExited` turns true within a poll or two. The constructor then throws a message like "The server at …/Server.dll exited with code …", followed by the error `dotnet` printed, instead of waiting 30 seconds. A server that hangs without binding is killed after the 300 tries, and the message says it did not answer within about 30 seconds.

The only new import is `System.Text` for `StringBuilder`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which the file already uses. `Dispose` is unchanged, because after a successful start the server is still running when it is killed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -40,17 +41,53 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var start = new ProcessStartInfo("dotnet", "\"" + serverDll + "\"") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", "\"" + serverDll + "\"")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.Environment["JALDERIA_PORT"] = port.ToString();
             server = Process.Start(start);
-            // Reading and discarding the redirected output keeps the server from stalling once the
-            // pipe buffer fills.
-            server.OutputDataReceived += (s, e) => { };
+            // Both redirected streams are read, which keeps the server from stalling once a pipe
+            // buffer fills, and kept so that a failed start can be reported with them.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
-            // Polls at most 300 times with 100 ms between tries, about 30 seconds. If the server
-            // never answers, the loop simply ends and setup goes on.
-            for (int i = 0; i < 300 && !Answers(port); i++)
+            server.BeginErrorReadLine();
+            // Polls at most 300 times with 100 ms between tries, about 30 seconds, and stops early
+            // once the server process has ended. A server that never answers fails the setup.
+            bool answered = false;
+            for (int i = 0; i < 300 && !server.HasExited; i++)
+            {
+                if (Answers(port))
+                {
+                    answered = true;
+                    break;
+                }
                 Thread.Sleep(100);
+            }
+            if (!answered)
+            {
+                bool exited = server.HasExited;
+                if (!exited)
+                    server.Kill(true);
+                server.WaitForExit();
+                string message = exited
+                    ? "The server at " + serverDll + " exited with code " + server.ExitCode + " before answering on port " + port + "."
+                    : "The server at " + serverDll + " did not answer on port " + port + " within about 30 seconds.";
+                string log;
+                lock (output)
+                    log = output.ToString();
+                throw new InvalidOperationException(message + Environment.NewLine + log);
+            }
 
             // A fresh folder name per run, so local data from earlier runs is not picked up.
             string data = Path.Combine(Path.GetTempPath(), "jalderia-tests-" + Guid.NewGuid().ToString("N"));
